When the cached position is missing or more than ten minutes old, the location service makes one medium-accuracy attempt of three seconds. If that yields nothing, the caller gets null, even when a cached position only slightly too old was already in hand. Indoors or with weak reception, that throws away usable data.

If the first attempt yields nothing, try once more at low accuracy, again for three seconds. If that also yields nothing, return the cached position, provided it is at most an hour old. The longest wait may grow to about six seconds. Exceptions must still be logged and give null.

The present code reads the last known location and keeps it in `location`. If that is null or its `Timestamp` lies more than 600000 ms back, it builds a medium-accuracy request with a three-second timeout and assigns the answer to the same variable. That assignment is the root of the problem: whatever `GetLocationAsync` gives back replaces the cached value. When the time runs out, Xamarin.Essentials normally answers with null rather than an exception, so the null goes straight to the caller and the older position is lost.

Take a cached fix eleven minutes old on a device that gets no medium fix within three seconds. Under the present lines the age test is true, the request yields null, and the method returns null. Under the new lines the same start leads to a second request at `GeolocationAccuracy.Low`. If that one answers, its position is returned; if not, the eleven-minute-old fix is returned, because it lies well within the hour. With a cached fix two hours old and two unanswered requests, the result is null both before and after.

I want the second, coarser attempt to come before the fallback, not after it. A device whose cached fix is old may well have moved since, and a rough position from now is generally more useful than a precise one from forty minutes ago. Low accuracy also has a better chance where satellite reception is poor, since the platform can probably answer from the network. Simply lengthening the medium timeout would keep asking the same question in the same conditions, and it would still end in null with the cached value discarded.

The fallback needs a limit of its own. Returning any cached fix whatever its age would turn an honest null into a position from yesterday, which callers are probably not prepared for. An hour is a judgement, not something the code dictates, so it sits in a named field beside the ten-minute limit where it is easy to adjust. The returned object still carries its own `Timestamp`, so a caller that needs something stricter can check it without any change to the method's signature.

The cost is time. With nothing answering, the wait grows from roughly three seconds to roughly six, and the task accepts that. It only falls on the path where the first request came back empty; a cached fix of nine minutes is still returned at once, and a medium fix that arrives in time is returned without a second request. Any caller that awaits this while blocking its interface still has to be checked, though I expect a null after three seconds was the worse outcome there.

Exceptions should keep their present meaning. If location is unsupported or switched off, or permission is refused during the call, the catch blocks should go on logging and the method should end in null. So the requests stay inside the existing `try`, and the fallback is reached only when both of them complete with null. An exception from the second request takes the same route as one from the first. I do not log a plain timeout, because the present code does not either, and the header comment should say so now that it speaks of exceptions rather than every failure.

The age test is needed twice with different limits, so it becomes a small helper that also treats a missing location as not usable. Its boundary has to match the present one: today only a timestamp strictly older than the limit triggers a request, so the helper accepts one exactly at the limit by using greater-or-equal. The fallback age is measured after the requests have run, so a fix just under an hour old at the start can drop out by the end, which is harmless.

`Geolocation` is static, so a unit test would need a seam that these lines lack; on a device or behind a wrapper I would pin down four cases. A nine-minute fix causes no request, an eleven-minute fix survives two empty requests, a two-hour fix does not, and a low-accuracy answer wins over an old cached one. A fifth check should confirm that an exception from either request still gives null even with a recent enough cached fix.

@@ -1,8 +1,10 @@
 /*
  * Gets the device position and returns null instead of throwing. It first checks the when-in-use
  * location permission through the device permission service. It then prefers the cached last known
- * location and asks for a fresh fix only when that is missing or old. Every failure is logged
- * through the log service with its own code and ends in a null result.
+ * location and asks for a fresh fix only when that is missing or old. When no fix arrives in time
+ * it asks once more at low accuracy, and then falls back on the cached location if that is at most
+ * an hour old. Every exception is logged through the log service with its own code and ends in a
+ * null result; merely running out of time is not logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
 {
     public class LocationService : ILocationService
     {
+        // A cached fix up to this age is returned without asking for a new one.
+        private static readonly TimeSpan freshFixAge = TimeSpan.FromMinutes(10);
+        // A cached fix up to this age is still returned when no new one can be had.
+        private static readonly TimeSpan fallbackFixAge = TimeSpan.FromHours(1);
+        // Each request for a new fix gives up after this time.
+        private static readonly TimeSpan fixTimeout = TimeSpan.FromSeconds(3);
+
         //Services
         private readonly ILogService logService;
         private readonly IDevicePermissionService devicePermissionService;
@@ -29,16 +38,19 @@
             {
                 try
                 {
-                    var location = await Geolocation.GetLastKnownLocationAsync();
+                    var cached = await Geolocation.GetLastKnownLocationAsync();
 
-                    // 600000 ms is ten minutes: a cached fix nine minutes old is returned as is,
-                    // while one eleven minutes old triggers a new request.
-                    if (location == null || location.Timestamp < DateTime.Now.AddMilliseconds(-600000))
+                    // A cached fix nine minutes old is returned as is, while one eleven minutes
+                    // old triggers a new request.
+                    if (IsWithinAge(cached, freshFixAge))
                     {
-                        // A fresh fix is asked for at medium accuracy, and the request gives up
-                        // after three seconds.
-                        var request = new GeolocationRequest(GeolocationAccuracy.Medium, new TimeSpan(0, 0, 3));
-                        location = await Geolocation.GetLocationAsync(request);
+                        return cached;
+                    }
+
+                    var location = await RequestFixAsync();
+                    if (location == null && IsWithinAge(cached, fallbackFixAge))
+                    {
+                        location = cached;
                     }
 
                     return location;
@@ -64,5 +76,22 @@
             // Reached when permission is not granted or when any exception was caught and logged.
             return null;
         }
+
+        // Asks for a fix at medium accuracy and, when none arrives in time, once more at low
+        // accuracy. Returns null when both requests run out of time.
+        private static async Task<Xamarin.Essentials.Location> RequestFixAsync()
+        {
+            var location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, fixTimeout));
+            if (location == null)
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Low, fixTimeout));
+            }
+            return location;
+        }
+
+        private static bool IsWithinAge(Xamarin.Essentials.Location location, TimeSpan age)
+        {
+            return location != null && location.Timestamp >= DateTimeOffset.Now - age;
+        }
     }
 }
